In the network address dialog the only way to reach a particular slave is to scroll the grid. On a network with many slaves whose addresses differ only in the last digits, that is slow and makes it easy to pick the wrong row. Let the user type part of an IP address above the grid and see only the slaves whose address contains it. A hidden row must never be what OK accepts, and OK must be unavailable while nothing matches. With nothing typed, every slave is listed as today.

The dialog's content today is a grid and two buttons. The table layout declares three rows at 4, 90 and 6 percent, but only two panels go into it: the grid panel at row 1 and the button panel at row 2. Row 0 is blank space. Nothing in the form accepts text, so a user who already knows the address of the slave has to find it by eye.

The cause is simply that the dialog offers no way to narrow the list. Addresses on one network usually share their first three numbers, so neighbouring rows look almost alike, and the part that tells them apart is at the end. What helps is a match anywhere in the address, not only at its start, because typing the shared leading part would narrow nothing.

The blank top row is the natural place for the input. I put a label and a text box there and leave the other two panels in their cells. Four percent of a form 600 pixels high is at most 24 pixels, which is tight for a text box with its margins, and it would get tighter with a larger font. So I make that row size itself to its content. The 90 and 6 percent rows then share what is left, and the grid may start a few pixels lower or higher than it does now. That small shift is the only layout effect I expect.

There are two ways to narrow the grid: fill it again with fewer rows, or keep every row and hide the ones that do not match. Refilling would pull the typed text into the code that decides which slaves suit the axis, and that is a separate question. It would also redo the initial choice of row on each keystroke, so a row the user had just clicked could lose its selection even though it still matches. Hiding keeps the two concerns apart, and clearing the box brings everything back in the same order.

Hiding does bring one hazard. A hidden row can still be the selected one, and OK probably takes its address from the grid's selection. Without care, a user could type "25", see one slave, press OK and get a different slave that is out of sight. So after each change I check the selected row. If it is still visible, it stays selected. If it is hidden, or if no data row is selected, the first visible row becomes the selection.

Take three slaves at 192.168.3.1, 192.168.3.10 and 192.168.3.25, with the first selected. Today all three are always on screen and there is nowhere to type. With the box, "3.1" leaves the first two, and the selection stays on the first because it still matches. Replacing that with "25" leaves only the last, and the selection moves to it. Emptying the box shows all three again with the last still selected, which seems right because it was the most recent choice.

If nothing matches, for example "99" with the same three slaves, no data row is visible and there is nothing sensible to select. I disable OK in that state. The button is also the form's default button, probably, so Enter in the text box should do nothing either while it is disabled. Cancel stays available. Once the text matches something again, OK is enabled and the same selection check ensures a visible row is chosen. Surrounding blanks are trimmed, so a text of only spaces counts as empty and shows everything.

I match on the address only, not on the two name columns. The label needs a translated text, and the string table already has one for an IP address, probably the same one the column title uses. A box with that label that also matched names would be misleading, and a new phrase would need a resource outside this file. The match is a plain ordinal substring test, which is enough for digits and dots and does not depend on the user's culture.

For callers nothing changes. The proxy and the existing tests create the dialog with its parameterless constructor, and neither that nor any public method is touched. The box starts empty and its handler runs only when the text changes, so someone who ignores it gets the full list and an enabled OK. I give the filter panel a lower tab index than the button panel's 5, so it comes ahead of the buttons in tab order.

A test should pin down the cases that are easy to get wrong: a partial text hides exactly the rows that lack it, a selected row that still matches stays selected, a selected row that becomes hidden gives way to the first visible one, no match disables OK, and clearing the text restores every row and enables OK. Since the control is private, such a test probably has to find it through the form's control tree by name, so I give it a stable name. The height of the top row still has to be checked by eye at a larger font setting.

@@ -147,6 +147,9 @@
         private System.Windows.Forms.TableLayoutPanel TableLayoutPanel;
         private System.Windows.Forms.Panel flexGridAreaPanel;
         private System.Windows.Forms.Panel buttonAreaPanel;
+        private System.Windows.Forms.FlowLayoutPanel filterAreaPanel;
+        private System.Windows.Forms.Label AddressFilterLabel;
+        private System.Windows.Forms.TextBox AddressFilter;
         private C1FlexGridEx SlaveListFlexGrid;
         private System.Windows.Forms.Button OK;
         private System.Windows.Forms.Button Cancel;
@@ -190,6 +193,37 @@
             // Setting DialogResult closes the modal form, and the value becomes the return of
             // ShowDialog in DoModal.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows only the slave rows whose address contains the typed text. An empty text shows
+        /// every row.
+        /// </summary>
+        private void AddressFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = AddressFilter.Text.Trim();
+            // Row 0 is the title row, so 0 means that no slave row matches.
+            int iFirstRow = 0;
+            for (int iRow = SlaveListRowType.Items; iRow < SlaveListFlexGrid.Rows.Count; iRow++)
+            {
+                bool isMatch = SlaveListFlexGrid.GetCellText(iRow, SlaveListColType.IpAddress).Contains(filter);
+                SlaveListFlexGrid.Rows[iRow].Visible = isMatch;
+                if (isMatch && (0 == iFirstRow))
+                {
+                    iFirstRow = iRow;
+                }
+            }
+
+            OK.Enabled = (0 < iFirstRow);
+            if (0 < iFirstRow)
+            {
+                // A hidden row must not stay selected, because OK would return its address.
+                int iSelectRow = SlaveListFlexGrid.Selection.r1;
+                if ((iSelectRow < SlaveListRowType.Items) || !SlaveListFlexGrid.Rows[iSelectRow].Visible)
+                {
+                    SlaveListFlexGrid.Select(iFirstRow, SlaveListColType.IpAddress);
+                }
+            }
         }
 
         private void Cancel_Click(object sender, EventArgs e)
@@ -562,6 +596,7 @@
 
             }
 
+            AddressFilterLabel.Text = m_stringTable.GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_PROP_IP_ADDRESS);
             OK.Text = m_stringTable.GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_BUTTON_OK);
             Cancel.Text = m_stringTable.GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_BUTTON_CANCEL);
         }
@@ -907,6 +942,9 @@
             this.TableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.flexGridAreaPanel = new System.Windows.Forms.Panel();
             this.buttonAreaPanel = new System.Windows.Forms.Panel();
+            this.filterAreaPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.AddressFilterLabel = new System.Windows.Forms.Label();
+            this.AddressFilter = new System.Windows.Forms.TextBox();
             this.SlaveListFlexGrid = new Mileria.GXW3.Dialog.Parameter.Managed.NetAddressDialog.C1FlexGridEx();
             ((System.ComponentModel.ISupportInitialize)(this.SlaveListFlexGrid)).BeginInit();
             this.OK = new System.Windows.Forms.Button();
@@ -924,7 +962,7 @@
             this.TableLayoutPanel.TabIndex = 6;
             TableLayoutPanel.RowCount = 3;
             TableLayoutPanel.ColumnCount = 1;
-            TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 4f));
+            TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 90f));
             TableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 6f));
             TableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
@@ -933,6 +971,27 @@
             TableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             TableLayoutPanel.Controls.Add(this.flexGridAreaPanel, 0, 1);
             TableLayoutPanel.Controls.Add(this.buttonAreaPanel, 0, 2);
+            TableLayoutPanel.Controls.Add(this.filterAreaPanel, 0, 0);
+
+            // filterAreaPanel
+            filterAreaPanel.TabIndex = 1;
+            filterAreaPanel.Name = "filterAreaPanel";
+            filterAreaPanel.AutoSize = true;
+            filterAreaPanel.WrapContents = false;
+            filterAreaPanel.Controls.Add(AddressFilterLabel);
+            filterAreaPanel.Controls.Add(AddressFilter);
+
+            // AddressFilterLabel
+            AddressFilterLabel.Name = "AddressFilterLabel";
+            AddressFilterLabel.AutoSize = true;
+            AddressFilterLabel.Anchor = AnchorStyles.Left;
+            AddressFilterLabel.TabIndex = 0;
+
+            // AddressFilter
+            AddressFilter.Name = "AddressFilter";
+            AddressFilter.Width = 150;
+            AddressFilter.TabIndex = 1;
+            AddressFilter.TextChanged += new System.EventHandler(this.AddressFilter_TextChanged);
 
             // buttonAreaPanel
             buttonAreaPanel.TabIndex = 5;
